Asking a polygon a nearest-point question should not change the polygon. Today the nearest-vertex and nearest-edge lookups, and slicing, leave the edge list in whatever order suited the last query. The first crossing reported for a line, or the position of an edge in the list, can therefore depend on unrelated earlier calls. We want these operations to leave the edge order alone, so that it follows the outline after every rebuild. Nearest results must stay the same, except that equal distances should now resolve predictably to the earlier edge. An empty polygon should still throw.

The trouble is that several methods that read like pure questions are also writes. GetClosestPointIndex in both overloads, GetClosestSegmentIndex and GetClosestSegment each call segments.Sort with a distance comparison and then take segments[0]. The slicing loop does the same, ordering the edges by how close they come to slice_seg.a. In every case the list being sorted is the polygon's own, so the order chosen for one query is still there when the next, unrelated call arrives.

That matters because other members walk the same list and stop at the first hit. The Space.Self branch of GetIntersection returns the first crossing in list order, and its comment admits that earlier sorting calls may have changed that order. GetSegmentIndex returns a list position and carries a similar warning. The comments describe the hazard faithfully, but they leave it to every caller to work around something that no caller asked for.

A square makes it concrete. Take local points (0,0), (10,0), (10,10), (0,10), so a fresh rebuild gives edge 0 along the bottom, edge 1 on the right, edge 2 along the top and edge 3 on the left. Intersecting with the line from (5,-5) to (5,15) crosses the bottom at (5,0) and the top at (5,10). On a fresh polygon the walk meets edge 0 first and reports (5,0).

Now put GetClosestPointIndex for (9,9) in local space before that intersection. The squared distances from the edge starts are 162, 82, 2 and 82, so the sort moves edge 2 to the front and edge 0 to the back. The lookup correctly answers 2, but the same intersection call now reports (5,10). With a lookup that only reads, the answer is still 2, the list stays 0, 1, 2, 3, and the intersection gives (5,0) whether or not the lookup ran first.

None of the four lookups needs a sorted list; each needs only the least element. A single pass that remembers the best segment so far gives exactly that, and it costs one comparison per further edge instead of a full sort. I put the pass in one private method, FindFirstSegment, which takes a Comparison<Segment2>. The existing comparison bodies can then be used as they stand, so what counts as nearest does not shift by accident while the mechanism changes.

I consider rebuilding the segments after each sort, which would also restore the order. It is the worse choice: UpdateSegments creates new Segment2 objects, so the segment that GetClosestSegment has just picked would no longer be the one in the list. Sorting a private copy in every lookup would be correct too, but it allocates a list and does a full sort only to read one element.

Slicing is different, because its loop really does walk the edges in sorted order to meet crossings from the start of the path segment onwards. A copy is the right tool there. I declare a local list called segments at the point where the ordering is decided, so the sort and the loop that follow both work on it and the polygon's own list is never touched. Hiding a member with a local of the same name can surprise a reader, so a comment says that it is deliberate.

The copy is shallow, and that is important. It holds the same Segment2 objects as the original, so anything downstream that compares crossing edges by reference, which the splitting step probably does, still sees the same identities. Copying the edges themselves would quietly break such a check.

Taking the copy inside the loop has one visible consequence. The sort runs only when at least one end of the path segment is inside. When both ends are outside, the walk uses the list as it stands, which today may be an order left by an earlier path segment or by an old lookup. Under the new lines that case starts from the polygon's own order each time. For an outline that such a segment crosses more than twice, the pair of crossings met first may differ from what a disturbed list would have given, but it no longer depends on history.

Ties need a decision. List.Sort is not stable, so two edges at equal distance currently come out in an unspecified order. The new pass replaces its candidate only when the comparison is strictly below zero, so the earlier edge in the list wins. For the square and the local point (5,0), the starts (0,0) and (10,0) are both at squared distance 25, and GetClosestSegmentIndex now settles on 0. Corner points, where two neighbouring edges are equally close, gain the same predictability in GetClosestSegment.

The empty polygon should behave as it does now. At present the sort does nothing on an empty list and reading segments[0] throws. FindFirstSegment begins by reading segments[0], so it throws the same way from the same kind of access. Returning null instead would only move the failure to whoever reads a field of the result. In the overload with a delta, the distance is still measured in local units from the nearest start and still gives -1 beyond the limit.

One limit is worth stating honestly. The _segments field is marked SerializeField, so an outline saved after an old lookup may already hold its edges in a shuffled order. Nothing here repairs that on load; the order becomes regular at the next UpdateSegments. The lookups are unaffected, since they examine every edge, and index_a and index_b stay trustworthy whatever the order. I say so in the field's comment rather than promising more than the code guarantees.

The comments have to move with the behaviour. The overview at the top, the description of _segments, the summary of UpdateSegments, the remark in GetIntersection and the one in GetSegmentIndex all speak of lookups reordering the list. Left alone, they would send the next maintainer looking for a danger that is gone. Public signatures stay as they are, and callers that build a polygon and ask once for GetClosestPoint in world space should get the same point, barring an exact tie.

A test should record the order of segments, run each nearest lookup and a slice path that enters the square and stops inside, and then check that the same objects sit in the same positions. It should also pin the pair of calls above: (5,0) from the vertical line both before and after asking for the vertex nearest (9,9). A tie at (5,0) returning index 0 and an empty polygon still throwing would cover the remaining edges of the behaviour.

@@ -6,8 +6,9 @@
  * World-space inputs are brought into local space with parent.InverseTransformPoint, and world
  * results are produced with parent.TransformPoint. Slice walks a path against the segments and
  * builds an Intersection of entry and exit; ProcessSlice splits the outline there, keeps one part
- * and returns the other as a new Polygon2. Several lookups sort the segments list in place, so a
- * segment's list position is not a stable index.
+ * and returns the other as a new Polygon2. Lookups and Slice's search for crossings only read the
+ * segments list: a rebuild puts it in outline order, and nothing here reorders it afterwards, so
+ * a segment's list position holds until the next rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Edges built from points, one per point, each carrying index_a and index_b into points.
-    /// Lookups such as GetClosestSegment reorder this list, so relate a segment to its points
-    /// through index_a and index_b rather than through its list position.
+    /// Every rebuild puts them in outline order, so segments[i] starts at points[i], and lookups
+    /// leave that order alone. A list that was serialized in another order keeps it until the next
+    /// UpdateSegments; index_a and index_b relate a segment to its points in either case.
     /// </summary>
     [SerializeField]
     private List<Segment2> _segments;
@@ -128,7 +130,7 @@
     /// <summary>
     /// Rebuilds segments in place (same list object), one per point, each paired with the neighbour
     /// NextIndex gives. With zero points the list is left empty. Afterwards segment order matches
-    /// point order until the next sorting lookup.
+    /// point order, and lookups do not disturb it.
     /// </summary>
     public void UpdateSegments()
     {
@@ -311,9 +313,15 @@
                 if (i == 0 && !a_outside)
                     continue;
 
-               // When the segment touches the inside, polygon edges are sorted by how close they
-               // come to slice_seg.a, so the loop below meets crossings in that order. This
-               // reorders the shared segments list.
+               // Local copy that deliberately hides the segments property for the rest of this
+               // pass: the ordering below only serves this slice segment and must not reach the
+               // polygon's own list. The copy is shallow, so the Segment2 objects are the same
+               // ones and can still be compared by reference.
+               List<Segment2> segments = new List<Segment2>(this.segments);
+
+               // When the segment touches the inside, the copied edges are sorted by how close
+               // they come to slice_seg.a, so the loop below meets crossings in that order.
+               // Otherwise they keep the order of the polygon's list.
                if (!b_outside || !a_outside)
                 {		
 						segments.Sort((s1, s2) =>
@@ -419,8 +427,8 @@
         switch (space)
         {
             case Space.Self:      
-               // Returns the first crossing in the current segments order, which earlier sorting
-               // calls may have changed. It is not necessarily the crossing nearest a.
+               // Returns the first crossing in segments order, which earlier lookups do not
+               // affect. It is not necessarily the crossing nearest a.
                for (int i = 0; i < segments.Count; i++)
                {
                    Segment2 s = segments[i];
@@ -582,16 +590,15 @@
         if (space == Space.World)
             point = parent.InverseTransformPoint(point);
 
-        // Sorting by the distance from each segment's start a finds the nearest vertex, because
-        // each point starts exactly one segment. This reorders the shared segments list, and an
-        // empty polygon throws when segments[0] is read.
-        segments.Sort(( s1,  s2)=>
+        // The segment whose start a is nearest gives the nearest vertex, because each point starts
+        // exactly one segment. An empty polygon throws in FindFirstSegment.
+        Segment2 nearest = FindFirstSegment(( s1,  s2)=>
                {
                   return (point - s1.a).sqrMagnitude.CompareTo((point - s2.a).sqrMagnitude);        
                });
         // Maps the vertex back to its position in points by equality. If two points are equal, the
         // earlier index wins.
-        return GetIndex(segments[0].a , Space.Self);
+        return GetIndex(nearest.a, Space.Self);
 
     }
     /// <summary>
@@ -606,15 +613,15 @@
         if (space == Space.World)
             point = parent.InverseTransformPoint(point);
 
-        segments.Sort((s1, s2) =>
+        Segment2 nearest = FindFirstSegment((s1, s2) =>
         {
             return (point - s1.a).sqrMagnitude.CompareTo((point - s2.a).sqrMagnitude);
         });
 
         // delta is compared in local units, since point was converted above. Beyond it the result
         // is -1.
-        if (Vector2.Distance(segments[0].a, point) <= delta)
-            return GetIndex(segments[0].a, Space.Self);
+        if (Vector2.Distance(nearest.a, point) <= delta)
+            return GetIndex(nearest.a, Space.Self);
                 
         return -1;
     }	
@@ -640,8 +647,8 @@
     }
     public int GetSegmentIndex(Vector2 point)
     {
-        // Position in the current segments list of the first segment starting at point, or -1. The
-        // position changes whenever a lookup re-sorts the list.
+        // Position in the current segments list of the first segment starting at point, or -1.
+        // Lookups keep the list order, so the position holds until the segments are next rebuilt.
         return segments.FindIndex(i => i.a == point);
     }
     public int GetSegmentIndex(Segment2 seg)
@@ -655,13 +662,14 @@
         if (space == Space.World)
             point = parent.InverseTransformPoint(point);
 
-        segments.Sort((s1, s2) =>
+        Segment2 nearest = FindFirstSegment((s1, s2) =>
         {
             return (point - s1.a).sqrMagnitude.CompareTo((point - s2.a).sqrMagnitude);
         });
         // Returns index_a of the segment whose start is nearest, which is the index in points of
-        // the nearest vertex, not the segment's position in the list.
-        return segments[0].index_a;
+        // the nearest vertex. When two starts are equally near, the earlier segment in the list
+        // decides.
+        return nearest.index_a;
     }
     #endregion
     #region GETTERS
@@ -825,15 +833,32 @@
         if (space == Space.World)
             point = parent.InverseTransformPoint(point);
 
-        // Sorts by the distance from point to the closest point on each segment, so the nearest
-        // edge comes first. The shared list keeps this order afterwards, and an empty polygon
-        // throws on segments[0].
-        segments.Sort(( s1, s2) =>
-                      {
-                          return (point - s1.GetClosestPoint(point)).sqrMagnitude.CompareTo((point - s2.GetClosestPoint(point)).sqrMagnitude);
-                      });
-
-        return segments[0];
+        // Compares the distance from point to the closest point on each segment. Near a corner two
+        // neighbouring edges can be equally close; the earlier one in the list is returned then.
+        // An empty polygon throws in FindFirstSegment.
+        return FindFirstSegment((s1, s2) =>
+        {
+            return (point - s1.GetClosestPoint(point)).sqrMagnitude.CompareTo((point - s2.GetClosestPoint(point)).sqrMagnitude);
+        });
+    }
+    /// <summary>
+    /// Finds the segment that a sort with the given comparison would put first, in one pass and
+    /// without reordering segments. On a tie the earlier segment in the list is kept.
+    /// </summary>
+    /// <returns>The first segment in the given order.</returns>
+    /// <param name="comparison">Order to search by; negative means its first argument wins.</param>
+    private Segment2 FindFirstSegment(Comparison<Segment2> comparison)
+    {
+        // With no segments this read throws, so callers never receive null.
+        Segment2 first = segments[0];
+
+        for (int i = 1; i < segments.Count; i++)
+        {
+            if (comparison(segments[i], first) < 0)
+                first = segments[i];
+        }
+
+        return first;
     }
     #endregion
     #region SLICE PROCESS
